The sliding guide can show the wrong finger. If the player drags again before a direction icon has finished loading, the icon that arrives is filed under whichever direction was asked for last, so a right-pointing finger can be shown, and later reused, as the left one. Asking twice for one direction can leave a spare finger on screen that nothing cleans up, and an icon that arrives after the step has stopped still appears. Each icon should belong to its own direction, be requested once while loading, and never appear after the step stops.

The guide has four finger icons, one per direction, each meant to live in its own field: slideUpObj, slideDownObj, slideLeftObj and slideRightObj. Each branch that picks a direction writes guideIconName, hides everything, and then either reuses the field's object or asks AssetManager for the asset. All four requests pass the same callback, OnDragIconLoadFinish.

The root of the trouble is in that callback. It is handed an asset but does not look at which request the asset answers. It compares guideIconName with the four names and files the new instance under whichever matches at that moment. That is only right if no new direction has been chosen between the request and the answer. If AssetManager always answered before LoadAsset returned, the fault could not show, but the callback shape and the present comment about the direction last requested suggest that answers can come later, so I treat them that way.

Take the horizontal case with the clip centre at x 0 and the target at x -1.2. The test 0 > -1.2 holds, so guideIconName becomes ShortSlidingGuideToRight and the right icon is requested. Suppose the player drags too far and the next check finds the target at x 1.5. Now 0 > 1.5 is false, guideIconName becomes ShortSlidingGuideToLeft, and the left icon is requested as well.

When the right asset arrives under the present lines, guideIconName matches slideLeftIconName, so slideLeftObj receives a finger that points right, and it is shown. When the left asset follows, slideLeftObj is overwritten with a second instance. The first one is still active, no field refers to it, and Stop can only destroy what the fields hold. If the second answer is slow, the player simply sees the wrong finger meanwhile.

A second case needs no change of direction at all. With the target at x -1.2 and then at x -0.9, both checks choose right. If slideRightObj is still null at the second check, the same asset is requested twice, and two answers would mean two instances, with only the later one kept in the field. Drag ends lead here through onDragFinished and IfTargetVisiable, so a short impatient flick is probably enough to cause it.

The third case is the end of the step. Stop destroys the icons that exist, but an outstanding request leaves no trace in any field. Its answer still reaches OnDragIconLoadFinish, which instantiates the asset and calls SetDragIconPosition, putting a finger on screen for a step that is over.

The answer therefore has to know its own direction. I give each direction its own small callback: OnSlideUpLoadFinish, OnSlideDownLoadFinish, OnSlideLeftLoadFinish and OnSlideRightLoadFinish. Each hands its own field and name to one shared method, CreateDragIcon. guideIconName then has a single meaning, the direction wanted now, and is only used to decide whether the arriving icon should be shown.

I considered reading the name from the asset, or trusting the args array to carry it. Both would rest on what AssetManager puts there, which I would have to check first. Allowing one request at a time and remembering its name would also work with a single callback, but one answer that never came would then block all directions instead of just its own. Four callbacks of one line each are a fair price for avoiding that.

Outstanding requests go into a list of names, loadingIconNames. SwitchDragIcon adds a name just before the caller issues its LoadAsset, and refuses a second request while the name is there. CreateDragIcon removes it first and does nothing if it was absent. Stop clears the list, so the same check that rejects a surplus answer also rejects one that comes after the step has ended, without a separate stopped flag. If the handler is started again after Stop, it begins with an empty list.

Under the new lines the first example ends well. The right asset lands in slideRightObj, and because guideIconName is ShortSlidingGuideToLeft it is set inactive and kept. The left asset lands in slideLeftObj and is shown. If the player later needs the right finger, SwitchDragIcon finds slideRightObj filled and places it without loading again. In the second example, the check at x -0.9 finds the name in the list and returns false, so there is one request and one instance.

Order matters in two spots. The name must be recorded before LoadAsset runs, because an answer given inside that call would otherwise be thrown away as unexpected. The name is also removed before Instantiate, so if instantiating throws, the direction is not stuck and the next check can ask again. An answer that never comes at all does leave that direction waiting until Stop, where today every check would ask afresh. I accept that, since repeated asking is what produces the spare fingers.

The Unload calls in Stop have to change along with this. They pass the callback the asset was loaded with, and AssetManager probably matches on it, so each now names its direction's own method. For a request still outstanding at Stop I only drop the answer and do not call Unload. No Unload is issued for it today either, and whether AssetManager tolerates one during a load still has to be checked.

The choice of direction stays exactly as it is: both comparisons with the clip centre and the startDir fallback are untouched. The local dir was assigned in every branch without steering anything there, so it goes away with the repeated bodies. The summary on dragIconObj needs mending too, because an icon that arrives for a direction no longer wanted is loaded without becoming the current one.

A test should hold back the answers and release them by hand. Request right, then left, then deliver right: slideRightObj should be filled and inactive, and slideLeftObj still null. Deliver left, and only that one should be active. Two checks in the same direction should produce one LoadAsset call, and an answer delivered after Stop should create nothing. An answer given inside LoadAsset itself should still show the finger at once, since that is the ordinary path when the asset is already at hand.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NewGuideSlidingSelection : InstructionHandller
 {
@@ -32,10 +33,14 @@
     private GameObject slideDownObj;
     private GameObject slideUpObj;
     /// <summary>
-    /// The direction icon last shown or loaded; once set, OnUIPanelStart no longer looks for
-    /// panels.
+    /// The direction icon last shown; once set, OnUIPanelStart no longer looks for panels.
     /// </summary>
     private GameObject dragIconObj;
+    /// <summary>
+    /// Names of the direction icons that have been requested and have not arrived yet. An icon
+    /// that arrives without its name in here is ignored.
+    /// </summary>
+    private List<string> loadingIconNames = new List<string>();
     private string slideLeftIconName = "ShortSlidingGuideToLeft";
     private string slideRightIconName = "ShortSlidingGuideToRight";
     private string slideUpIconName = "ShortSlidingGuideToUp";
@@ -108,31 +113,33 @@
         {
             dragablePanel.onDragFinished -= IfTargetVisiable;
         }
+        // Icons still loading are no longer awaited, so none of them appears after the step.
+        loadingIconNames.Clear();
         // Each direction icon that was instantiated is destroyed and its asset unloaded with the
         // callback it was loaded with.
         if (slideUpObj != null)
         {
             GameObject.Destroy(slideUpObj);
 
-            AssetManager<GameObject>.instance.Unload(folderPath + slideUpIconName, slideUpIconName, OnDragIconLoadFinish);
+            AssetManager<GameObject>.instance.Unload(folderPath + slideUpIconName, slideUpIconName, OnSlideUpLoadFinish);
         }
 
         if (slideDownObj != null)
         {
             GameObject.Destroy(slideDownObj);
-            AssetManager<GameObject>.instance.Unload(folderPath + slideDownIconName, slideDownIconName, OnDragIconLoadFinish);
+            AssetManager<GameObject>.instance.Unload(folderPath + slideDownIconName, slideDownIconName, OnSlideDownLoadFinish);
         }
 
         if (slideLeftObj != null)
         {
             GameObject.Destroy(slideLeftObj);
-            AssetManager<GameObject>.instance.Unload(folderPath + slideLeftIconName, slideLeftIconName, OnDragIconLoadFinish);
+            AssetManager<GameObject>.instance.Unload(folderPath + slideLeftIconName, slideLeftIconName, OnSlideLeftLoadFinish);
         }
 
         if (slideRightObj != null)
         {
             GameObject.Destroy(slideRightObj);
-            AssetManager<GameObject>.instance.Unload(folderPath + slideRightIconName, slideRightIconName, OnDragIconLoadFinish);
+            AssetManager<GameObject>.instance.Unload(folderPath + slideRightIconName, slideRightIconName, OnSlideRightLoadFinish);
         }
     }
 
@@ -317,7 +324,6 @@
     {
         if (isActive)
         {
-            int dir = 0;
             if (arrangement == UIGrid.Arrangement.Horizontal)
             {
                 // && binds before ||, so the found target's x is compared with the clip centre,
@@ -325,38 +331,16 @@
                 // target x -1.2, the right-pointing icon is chosen; otherwise the left one.
                 if (dragGuideObj != null && panel.clipRect.center.x > dragGuideObj.transform.position.x || dragGuideObj == null && startDir.Equals("6"))
                 {
-                    dir = 6;
-                    guideIconName = slideRightIconName;
-                    // All icons are hidden before the chosen one is reactivated by
-                    // SetDragIconPosition, so at most one direction shows.
-                    SetDragIconObj(false);
-                    if (slideRightObj != null)
+                    if (SwitchDragIcon(slideRightIconName, slideRightObj))
                     {
-                        dragIconObj = slideRightObj;
-                        SetDragIconPosition();
+                        AssetManager<GameObject>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, folderPath + slideRightIconName, slideRightIconName, OnSlideRightLoadFinish);
                     }
-                    else
+                }
+                else
+                {
+                    if (SwitchDragIcon(slideLeftIconName, slideLeftObj))
                     {
-                        // The shared AssetManager's folder is emptied before each load, as in the
-                        // popup handlers; the icon loads from folderPath plus its name.
-                        AssetManager<GameObject>.instance.folder = string.Empty;
-                        AssetManager<GameObject>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, folderPath + guideIconName, guideIconName, OnDragIconLoadFinish);
-                    }
-                }
-                else
-                {
-                    dir = 4;
-                    guideIconName = slideLeftIconName;
-                    SetDragIconObj(false);
-                    if (slideLeftObj != null)
-                    {
-                        dragIconObj = slideLeftObj;
-                        SetDragIconPosition();
-                    }
-                    else
-                    {
-                        AssetManager<GameObject>.instance.folder = string.Empty;
-                        AssetManager<GameObject>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, folderPath + guideIconName, guideIconName, OnDragIconLoadFinish);
+                        AssetManager<GameObject>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, folderPath + slideLeftIconName, slideLeftIconName, OnSlideLeftLoadFinish);
                     }
                 }
             }
@@ -366,36 +350,18 @@
                 // with no target, picks the down icon; otherwise the up icon is used.
                 if (dragGuideObj != null && panel.clipRect.center.y < dragGuideObj.transform.position.y || dragGuideObj == null && startDir.Equals("2"))
                 {
-                    dir = 2;
-                    guideIconName = slideDownIconName;
-                    SetDragIconObj(false);
-                    if (slideDownObj != null)
+                    if (SwitchDragIcon(slideDownIconName, slideDownObj))
                     {
-                        dragIconObj = slideDownObj;
-                        SetDragIconPosition();
+                        AssetManager<GameObject>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, folderPath + slideDownIconName, slideDownIconName, OnSlideDownLoadFinish);
                     }
-                    else
+                }
+                else
+                {
+                    if (SwitchDragIcon(slideUpIconName, slideUpObj))
                     {
-                        AssetManager<GameObject>.instance.folder = string.Empty;
-                        AssetManager<GameObject>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, folderPath + guideIconName, guideIconName, OnDragIconLoadFinish);
+                        AssetManager<GameObject>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, folderPath + slideUpIconName, slideUpIconName, OnSlideUpLoadFinish);
                     }
                 }
-                else
-                {
-                    dir = 8;
-                    guideIconName = slideUpIconName;
-                    SetDragIconObj(false);
-                    if (slideUpObj != null)
-                    {
-                        dragIconObj = slideUpObj;
-                        SetDragIconPosition();
-                    }
-                    else
-                    {
-                        AssetManager<GameObject>.instance.folder = string.Empty;
-                        AssetManager<GameObject>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, folderPath + guideIconName, guideIconName, OnDragIconLoadFinish);
-                    }
-                }
             }
         }
         else
@@ -420,32 +386,71 @@
     }
 
     /// <summary>
-    /// The field that receives the new instance depends on guideIconName when the callback runs,
-    /// that is, the direction last requested.
-    /// </summary>
-    private void OnDragIconLoadFinish(GameObject asset, object[] args)
-    {
-        if (guideIconName.Equals(slideUpIconName))
-        {
-            slideUpObj = (GameObject)GameObject.Instantiate(asset);
-            dragIconObj = slideUpObj;
-        }
-        else if (guideIconName.Equals(slideDownIconName))
-        {
-            slideDownObj = (GameObject)GameObject.Instantiate(asset);
-            dragIconObj = slideDownObj;
-        }
-        else if (guideIconName.Equals(slideLeftIconName))
-        {
-            slideLeftObj = (GameObject)GameObject.Instantiate(asset);
-            dragIconObj = slideLeftObj;
-        }
-        else if (guideIconName.Equals(slideRightIconName))
-        {
-            slideRightObj = (GameObject)GameObject.Instantiate(asset);
-            dragIconObj = slideRightObj;
-        }
-        SetDragIconPosition();
+    /// Makes iconName the wanted direction and shows slideObj if that icon already exists. Returns
+    /// true when the icon is neither there nor on its way, and the caller has to load it.
+    /// </summary>
+    private bool SwitchDragIcon(string iconName, GameObject slideObj)
+    {
+        guideIconName = iconName;
+        // All icons are hidden before the chosen one is reactivated by SetDragIconPosition, so at
+        // most one direction shows.
+        SetDragIconObj(false);
+        if (slideObj != null)
+        {
+            dragIconObj = slideObj;
+            SetDragIconPosition();
+            return false;
+        }
+        if (loadingIconNames.Contains(iconName))
+        {
+            return false;
+        }
+        // Recorded before the load starts, since the callback may run inside LoadAsset.
+        loadingIconNames.Add(iconName);
+        // The shared AssetManager's folder is emptied before each load, as in the popup handlers;
+        // the icon loads from folderPath plus its name.
+        AssetManager<GameObject>.instance.folder = string.Empty;
+        return true;
+    }
+
+    // One load callback per direction, so an icon always lands in its own field.
+    private void OnSlideUpLoadFinish(GameObject asset, object[] args)
+    {
+        CreateDragIcon(ref slideUpObj, slideUpIconName, asset);
+    }
+    private void OnSlideDownLoadFinish(GameObject asset, object[] args)
+    {
+        CreateDragIcon(ref slideDownObj, slideDownIconName, asset);
+    }
+    private void OnSlideLeftLoadFinish(GameObject asset, object[] args)
+    {
+        CreateDragIcon(ref slideLeftObj, slideLeftIconName, asset);
+    }
+    private void OnSlideRightLoadFinish(GameObject asset, object[] args)
+    {
+        CreateDragIcon(ref slideRightObj, slideRightIconName, asset);
+    }
+
+    /// <summary>
+    /// Instantiates an awaited icon into slideObj. It is shown only if its direction is still the
+    /// wanted one; otherwise it is kept hidden for later use.
+    /// </summary>
+    private void CreateDragIcon(ref GameObject slideObj, string iconName, GameObject asset)
+    {
+        if (!loadingIconNames.Remove(iconName))
+        {
+            return;
+        }
+        slideObj = (GameObject)GameObject.Instantiate(asset);
+        if (guideIconName.Equals(iconName))
+        {
+            dragIconObj = slideObj;
+            SetDragIconPosition();
+        }
+        else
+        {
+            slideObj.SetActive(false);
+        }
     }
     private void SetDragIconPosition()
     {
